The collocation chart draws every concept found near the focus word, including those that collocate only once. With a frequent word or a large maximum distance, these one-off concepts crowd the chart, and under a distance sort they can take the top rows even though their average rests on a single occurrence. Let the user restrict the chart from the toolbar to concepts with at least 2, 5 or 10 collocations. All concepts stay shown by default, and changing the choice redraws without running the analysis again. An exported chart should match what is on screen.

The drawing loop passes the whole of m_ana.CollocationsByConcept to SortResults and walks every pair that comes back. The only choice the user has over the chart is the order of the rows, through SetSortBy, which stores the value and calls ShowData. Nothing lets the user say that a concept with very few collocations is not worth a row.

That matters because the default sort is by average distance, as the caption example in RefreshUI says. An average taken over one collocation is simply that one distance, so its minimum, average and maximum coincide. Such a concept can rank above another whose average rests on many occurrences. Sorting by count pushes the one-offs down, but then the user loses the distance order, which is what the three distance sorts are for. What is missing is a filter that works together with any sort.

I treat this as a display choice and not as a parameter of the analysis. The sort already sets the pattern: a value held by the page, a menu that changes it, and a call to ShowData that redraws from the results at hand. Putting a threshold into the analyser would call for a change outside this class and would probably make the user run the analysis again to see the effect. Filtering between the analyser's dictionary and SortResults keeps it local, and SortResults itself needs no change because it still receives a dictionary of the same type.

A fixed set of steps suits the toolbar better than a free number. I use an enum whose numeric values are the thresholds: All is 1, then 2, 5 and 10. The menu can then be filled and managed with the same helpers as the sort menu, UiUtils.LoadDropDownMenuEnum and CheckItemSetManagerToolStrip. Passing [1] again should put a separator after the first entry, which here divides All from the real thresholds. I expect the helpers to cope with gaps between enum values, since they index items by the enum value, but that is worth checking by opening the menu once.

The filter lives in a small FilterResults method. For All it returns the dictionary it is given, untouched, so the default view cannot differ from today's in content or order. For the other choices it keeps the pairs whose CollocationCount is greater than or equal to the threshold, so a concept with exactly 5 collocations stays under "Counts of 5 or More". It builds a new dictionary and leaves the analyser's own results alone, so going back to All brings every concept back.

Take four concepts: A with 1 collocation at average distance 1, B with 4 at 2.5, C with 1 at 3, and D with 7 at 3.2. Today, sorted by average, the loop draws A, B, C, D, and the top row rests on a single occurrence. With the new menu on All the result is the same four rows. With "Counts of 2 or More" the rows are B and D, and with "Counts of 5 or More" only D is left.

With "Counts of 10 or More" the same data gives an empty chart. That is the honest answer to the question asked, but the user has to be able to see why. For this reason the button's caption states the current choice, built in RefreshUI next to the sort caption: "Show All Concepts" by default, and "Show Counts of 10 or More" in this case. The collocation totals on the page should keep describing the whole analysis, so I do not touch them.

The button has to be on tsMain4 before MergeToolStrip takes that strip, so the constructor adds it between InitializeComponent and the merge. I create it in a field initializer and leave the designer's own method alone, since the designer regenerates that method. The default value of m_mc has to be set in SetUp before the menu manager is built, for the same reason as the sort: the manager reads the current choice through a lambda, and RefreshUI looks up its text.

The chart export saves the control as drawn, so it leaves out hidden concepts without any extra work. That is consistent with how it already follows the sort, but someone who exports with a threshold active gets a shorter chart than before, so the comment on that method should say so. The comment at the top of the file, which promises a bar and a bubble per concept, also needs to speak of the concepts shown.

A test should pin down the boundary and the default: counts of 1, 2, 4, 5 and 10 under each choice, with a count equal to the threshold kept. It should also check that All gives the same sequence as sorting the full dictionary, that the sort order among the remaining concepts is unchanged by the filter, and that switching to a threshold and back to All restores every row without a new analysis run.

@@ -4,8 +4,9 @@
  * case sensitivity. Each control edit is written straight into a
  * LexicalSemanticCollocationAnalyser and then only refreshes the UI. ShowData draws the results
  * only once the analysis has finished successfully: two counts, plus a rotated chart with one
- * range bar and one bubble per concept. The bars follow the order chosen in the sort menu, and
- * changing the sort redraws without re-running the analysis. SetUp creates the analyser, so it
+ * range bar and one bubble per concept shown. The bars follow the order chosen in the sort menu,
+ * and a second menu can leave out the concepts with few collocations. Changing either of them
+ * redraws without re-running the analysis. SetUp creates the analyser, so it
  * must run before any control handler writes into it.
  */
 using Eldevia.LogosLink.ArgumentationEngine.Analytics.LexicalSemanticCollocation;
@@ -54,6 +55,15 @@
             // The manager reads the checked item through the lambda and calls SetSortBy when the
             // user picks an item, so the sort menu never reaches the analyser.
             new CheckItemSetManagerToolStrip<SortBy>(tsddbuSortBy, () => m_sb, SetSortBy);
+            // The minimum count menu works the same way: default first, then captions, items and
+            // manager. Every concept is shown until the user picks a threshold.
+            m_mc = MinimumCount.All;
+            m_betMinimumCount.AllItems[MinimumCount.All].Text = "All Concepts";
+            m_betMinimumCount.AllItems[MinimumCount.Two].Text = "Counts of 2 or More";
+            m_betMinimumCount.AllItems[MinimumCount.Five].Text = "Counts of 5 or More";
+            m_betMinimumCount.AllItems[MinimumCount.Ten].Text = "Counts of 10 or More";
+            UiUtils.LoadDropDownMenuEnum(tsddbuMinimumCount, m_betMinimumCount, [1]);
+            new CheckItemSetManagerToolStrip<MinimumCount>(tsddbuMinimumCount, () => m_mc, SetMinimumCount);
             SetUp(larm, "Lexical/Semantic Collocation Analytics", false, false);
             AddExportCommand("Collocations Data", null, ExportCollocationsData, null);
             AddExportSeparator();
@@ -110,7 +120,8 @@
                 return;
             // The diagram is rotated and its argument axis reversed, so the first sorted pair is
             // drawn at the top.
-            foreach (var pair in SortResults(m_ana.CollocationsByConcept)) {
+            // Concepts below the chosen minimum count are left out before sorting.
+            foreach (var pair in SortResults(FilterResults(m_ana.CollocationsByConcept))) {
                 // The concept's display text honours the ontology ShowIdentifiers setting and is
                 // cut to km_iMaxLabelLength (50) characters for the axis.
                 string ArgumentLabel = DataConversion.TruncateText(UiUtils.OntologyElementToDisplay(pair.Key, ServiceFacade.AppSettings.Settings.DefaultOntology.ShowIdentifiers, true), km_iMaxLabelLength, true);
@@ -125,6 +136,8 @@
             base.RefreshUI();
             // For example, with the default sort this gives "Sort by Average Distance".
             tsddbuSortBy.Text = "Sort by " + m_betSortBy.AllItems[m_sb].Text;
+            // By default this gives "Show All Concepts".
+            tsddbuMinimumCount.Text = "Show " + m_betMinimumCount.AllItems[m_mc].Text;
         }
 
 
@@ -160,6 +173,28 @@
         /// The current sort, read by the menu manager's lambda, by RefreshUI and by SortResults.
         /// </summary>
         SortBy m_sb;
+
+        /// <summary>
+        /// Each value is the lowest collocation count a concept needs to be drawn in the chart.
+        /// </summary>
+        private enum MinimumCount { All = 1, Two = 2, Five = 5, Ten = 10 }
+        /// <summary>
+        /// Holds the display text for each MinimumCount value, for the menu and the toolbar caption.
+        /// </summary>
+        readonly Basics.DataTypes.BetterEnumType<MinimumCount> m_betMinimumCount = new();
+        /// <summary>
+        /// The current minimum count, read by the menu manager's lambda, by RefreshUI and by
+        /// FilterResults.
+        /// </summary>
+        MinimumCount m_mc;
+        /// <summary>
+        /// Created here and not by the designer. The constructor adds it to tsMain4.
+        /// </summary>
+        private readonly ToolStripDropDownButton tsddbuMinimumCount = new() {
+            DisplayStyle = ToolStripItemDisplayStyle.Text,
+            Name = "tsddbuMinimumCount",
+            ToolTipText = "Hide concepts with few collocations from the chart"
+        };
 
         /// <summary>
         /// Designer container, disposed in Dispose when it is not null.
@@ -191,10 +226,28 @@
         /// </summary>
         private void SetSortBy(SortBy sb) { m_sb = sb; ShowData(); }
 
+        /// <summary>
+        /// Filters and redraws the current results without running the analysis again.
+        /// </summary>
+        private void SetMinimumCount(MinimumCount mc) { m_mc = mc; ShowData(); }
+
+        /// <summary>
+        /// Keeps the concepts that reach the current minimum count. The analyser's own results are
+        /// not changed, so choosing All brings every concept back.
+        /// </summary>
+        private IReadOnlyDictionary<Concept, CollocationDistanceRecord> FilterResults(IReadOnlyDictionary<Concept, CollocationDistanceRecord> dic) {
+            if (m_mc == MinimumCount.All)
+                return dic;
+            int Threshold = (int)m_mc;
+            return dic.Where(kvp => kvp.Value.CollocationCount >= Threshold).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        }
+
         /// <inheritdoc />
         public PageAnalyserLexicalSemanticCollocation() {
-            // MergeToolStrip receives the hidden strip tsMain4 that holds the sort button.
+            // MergeToolStrip receives the hidden strip tsMain4 that holds the sort button. The
+            // minimum count button joins the strip first, so that it is merged too.
             InitializeComponent();
+            tsMain4.Items.Add(tsddbuMinimumCount);
             MergeToolStrip(tsMain4);
             // Puts focus on the focus word box when the page is first shown.
             FocusOnShown = txFocusWord;
@@ -230,7 +283,7 @@
         
         /// <summary>
         /// Unlike the data export, this saves the chart control as drawn, so it follows the current
-        /// sort.
+        /// sort and leaves out the concepts hidden by the current minimum count.
         /// </summary>
         private void ExportCollocationsChart() { ServiceFacade.ExportSaveChart(m_larm, "Lexical/Semantic Collocations", chaMain); }
 
